When two mini-game animation banks are alive at once and the one that woke last is destroyed, BbhMiniGameAnimBank.Animations keeps pointing at the destroyed bank, although the earlier one is still alive. The survivor never wakes again, so it is never published again, and the mini-games go on taking their clips from a dead component.

Animations should go back to the most recently woken bank that still exists. The newest bank should still win while it lives, destroying any other bank should not disturb it, and destroying the last remaining bank should behave as it does today.

Awake assigns the waking instance to the static Animations field and then disables the component. That is enough for a single bank, and when a second one wakes, the newer replaces the older, as the field's own comment says. The weakness is at the other end of the lifetime: the assignment happens once per instance, and nothing reconsiders it when the published instance goes away.

Take bank A waking first and bank B second, with both alive. Under the present lines Animations is A, then B. If B is destroyed, the field still holds B, Unity's overloaded comparison says Animations == null is true, and A sits there perfectly usable. A cannot repair this itself, because Unity calls Awake only once on an instance. The Pappy, duck hunt and gnome state machines all read clips straight through Animations, so they continue with the settings of a destroyed component, whose clips may well have been unloaded with whatever brought B in.

The bank therefore has to remember which instances have woken and are still alive, in waking order. I keep a private static list, append to it in Awake, and remove from it in OnDestroy. If the destroyed instance is the published one, the last entry left in the list takes its place. With the same A and B, the list is A, B while both live and Animations is B; destroying B leaves only A, and Animations becomes A. Unity calls OnDestroy on a disabled component as long as its object has been active, so turning the component off in Awake does not get in the way.

A single reference to the previous bank looks simpler, but it breaks as soon as the previous bank dies first, since the newer one would then hand back a dead object. Searching the scene for another bank on destruction would find a survivor, but would not say which of several woke last. Refusing to replace an existing bank in Awake would avoid the handover altogether, yet it would reverse the rule that the newest bank wins, and a newly loaded bank may well exist precisely to take over.

Removal has to happen for every destroyed bank, not only the published one. Suppose A, B and C wake in that order and B is destroyed first. Animations stays C, because B is not the published instance, but B must still leave the list; otherwise destroying C would publish the dead B. With unconditional removal the list is A, C, and C's destruction publishes A.

When the last bank goes, I leave the field as it is instead of setting it to null. A comparison with null already reports a destroyed component as null, so such checks gain nothing. Code that reads a settings field during scene teardown, on the other hand, gets the managed object today and would start throwing a NullReferenceException if the reference were cleared. The same holds when A and B are both torn down, in either order: the field ends on whichever bank was published last, and no new failure appears.

The list is private, static and carries no Animation attribute, so Unity does not serialize it and it should not be taken for a clip by whatever inspects the attributes. One thing remains to be checked: whether the base class LgAnimationBank has an OnDestroy of its own, because a method of that name here would hide it. Awake is already declared plainly in this class, so I follow the same form. The comments on the field and on Awake, and the summary at the top of the file, need to describe the handover as well.

A play mode test should pin down the order: wake two banks, destroy the second, let the frame finish, and expect Animations to be the first. A second case destroys the older bank and expects the newer to stay published. A third uses three banks and removes the middle one before the newest, which catches a list that keeps dead entries. The single-bank case should confirm that Animations compares equal to null after destruction, as it does now. Settings that a state machine has already copied into its own collection are not affected by any of this; only later reads through Animations see the surviving bank.

@@ -3,8 +3,10 @@
  * AnimationSettings field per clip. Each field carries an Animation attribute whose named
  * arguments set its wrap mode; the Pappy clips also set flags and an angry-state variable paired
  * with a constant value. Awake publishes the instance through the static Animations field and then
- * turns the component off, so other code reaches the clips through that field.
+ * turns the component off, so other code reaches the clips through that field. OnDestroy hands
+ * the field back to the most recently woken bank that is still alive, if there is one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BbhGame
@@ -15,9 +17,21 @@
 
         /// <summary>
         /// Assigned by Awake, so it is null until an instance has woken, and the most recently
-        /// woken instance replaces any earlier one.
+        /// woken instance replaces any earlier one. When that instance is destroyed, the most
+        /// recently woken of the remaining instances takes its place. If none remains, the
+        /// reference is left alone and Unity's own comparison reports it as null.
         /// </summary>
         public static BbhMiniGameAnimBank Animations;
+
+        #endregion
+
+        #region private static List<BbhMiniGameAnimBank> _WokenBanks
+
+        /// <summary>
+        /// Every bank that has woken and is not yet destroyed, oldest first. The last entry is the
+        /// one that Animations refers to.
+        /// </summary>
+        private static readonly List<BbhMiniGameAnimBank> _WokenBanks = new List<BbhMiniGameAnimBank>();
 
         #endregion
 
@@ -183,11 +197,29 @@
         /// <summary>
         /// Stores this instance in the static field before disabling the component, so the bank
         /// stays reachable through Animations even though the component itself is turned off.
+        /// The instance is also remembered, so that it can be published again if a bank that
+        /// woke later is destroyed first.
         /// </summary>
         void Awake()
         {
+            _WokenBanks.Add(this);
             Animations = this;
             this.enabled = false; //* Awake is called whenever the bank initializes, not when the scene is loaded
         }
+
+        /// <summary>
+        /// Forgets this instance and, if it was the published one, publishes the most recently
+        /// woken bank that is left. Unity calls this on a disabled component too.
+        /// </summary>
+        void OnDestroy()
+        {
+            //* Always forget the bank, even if it is not published, so it can never be handed back later
+            _WokenBanks.Remove(this);
+
+            if (Animations == this && _WokenBanks.Count > 0)
+            {
+                Animations = _WokenBanks[_WokenBanks.Count - 1];
+            }
+        }
     }
 }
